The tutorial pages only change when someone presses a page button. Each window video plays once and then the panel sits on its last frame, even though the pages are meant to be a step-by-step walkthrough. Users who want to watch the whole tutorial have to click through every page by hand.

Add an opt-in option so that the next page opens by itself when the current window video ends. Add a second option that controls whether it stops on the last page or starts again from the first. With both options off, the panel must behave exactly as it does today.

Today `PagePanelController` ties page selection entirely to `SetButtonStatus(buttonIndex)`, which the page buttons call. `SetButtonStatus` resets every button sprite, highlights the chosen one, swaps the gif, stores `lastButtonIndex` and hands off to `SetVideoPlayer`. That method prepares and plays the window video, plus the trackpad video when the page has one. Nothing listens for a video ending. Once playback finishes, the panel stays on that page until the user acts.

The natural hook is the `loopPointReached` event on `windowVideoPlayer`. It fires when playback reaches the end of the clip. I follow only the window video and not the trackpad one. The window video plays on every page, while the trackpad video is optional: a page like "Resize" gets an empty trackpad file and a static image instead. Keying the advance to the trackpad player would leave those pages stuck.

I subscribe once in `Awake`, before the first `SetButtonStatus(0)` call, so the first page can already advance. I unsubscribe in `OnDestroy` so the event holds no reference to a destroyed component. The player itself is only re-pointed via `url` in `SetupPlayer` and never replaced, so a single subscription covers every page.

One alternative is to subscribe inside `SetVideoPlayer` on each page change. That would need careful unsubscribing to avoid stacking handlers on repeated clicks. The single subscription plus a check on the options at fire time is simpler.

The handler does nothing unless `autoAdvance` is on. Both new booleans default to false, so a scene built in code like the example one keeps today's behaviour without any change. When the option is on, the handler takes `lastButtonIndex + 1` and selects that page through `SetButtonStatus`. Going through `SetButtonStatus` keeps every side effect of a manual click: the sprites, the gif, the stored index that the category panel restores, and both video players. On the last page, the next index equals `xyzButtons.Length`. Without `wrapAround` the handler returns and the panel stays there. With `wrapAround` it goes back to page 0.

The bound is `xyzButtons.Length`, matching the loop in `SetButtonStatus`. The comments already require `gifs` and `videos` to hold at least as many entries as the buttons, so no extra check is needed.

There are a few edge cases. `SetButtonStatus` ends in `StartCoroutine`, which Unity refuses on an inactive GameObject. So the handler also returns when `isActiveAndEnabled` is false; a hidden category panel should not jump pages behind the user's back anyway. If someone has ticked loop on the window player in the inspector, `loopPointReached` still fires at the end of each pass, so the page advances after the first play. That seems the right reading of "auto advance". A file that never prepares never reaches its end, so it simply never advances. That matches the existing caveat on `PlayPrepared`.

Example: take three pages, with page 1 selected and its window video ending. Under the current code nothing happens and `lastButtonIndex` stays 1. With `autoAdvance` on, `SetButtonStatus(2)` runs: page 2 is highlighted, its gif shown, its videos started, and `lastButtonIndex` becomes 2. When page 2's video ends, the panel stays on page 2 if `wrapAround` is off. If it is on, the panel returns to page 0. With `autoAdvance` off, both cases behave as today.

A test should pin down four things. First, with both flags off the index never changes when the event fires. Second, with `autoAdvance` on the index steps by one. Third, on the last page the index holds without wrap and resets to 0 with it. Fourth, an inactive panel ignores the event.

@@ -27,14 +27,26 @@
     public VideoPlayer trackpadVideoPlayer;
     [Tooltip("This holds the last pressed button index")]
     public int lastButtonIndex;
+    [Tooltip("When enabled, the next page is selected once the window video finishes")]
+    public bool autoAdvance;
+    [Tooltip("When auto advancing past the last page, start again from the first page")]
+    public bool wrapAround;
     private TutorialPanelController tutorialPanelController;
 
     void Awake()
     {
         tutorialPanelController = transform.parent.GetComponent<TutorialPanelController>();
+        // Subscribed before the first page is selected so its video can already advance.
+        windowVideoPlayer.loopPointReached += OnWindowVideoFinished;
         // Selects the first page on load, so xyzButtons, gifs and videos must each hold at least
         // one entry.
         SetButtonStatus(0);
+    }
+
+    void OnDestroy()
+    {
+        if (windowVideoPlayer != null)
+            windowVideoPlayer.loopPointReached -= OnWindowVideoFinished;
     }
 
     public void SetButtonStatus(int buttonIndex)
@@ -49,6 +61,26 @@
         // again.
         lastButtonIndex = buttonIndex;
         SetVideoPlayer(buttonIndex);
+    }
+
+    /// <summary>
+    /// Selects the following page when the window video ends and autoAdvance is on. Stays on the
+    /// last page unless wrapAround is set.
+    /// </summary>
+    private void OnWindowVideoFinished(VideoPlayer vp)
+    {
+        // Pages only advance while the panel is shown; StartCoroutine fails on an inactive object.
+        if (!autoAdvance || !isActiveAndEnabled)
+            return;
+
+        var next = lastButtonIndex + 1;
+        if (next >= xyzButtons.Length)
+        {
+            if (!wrapAround)
+                return;
+            next = 0;
+        }
+        SetButtonStatus(next);
     }
 
     public void SetVideoPlayer(int buttonIndex)
